The multiply blender reads both pixels as plain colours with a separate alpha, but it writes the combined colour still multiplied by the merged alpha. On a backdrop that is not opaque, a pixel that has been blended once is therefore too dark when it serves as the backdrop of another blend, and it no longer matches untouched pixels in the same span.

Let whoever creates the blender ask for results in the same plain form as the inputs, for both pixel layouts. Blenders created as they are today must keep producing exactly the same pixels.

The blender takes straight colours on both sides. The header says as much: both colours are premultiplied by their alpha before they are combined, which only makes sense if they arrive unmultiplied. What comes out of the combination is a colour that still carries the merged alpha, and that value goes into the backdrop next to the alpha without any further step. In the packed overload the repacking follows directly after the alpha union, and in the byte overload the four results are stored just as directly.

As long as the merged alpha is 255 nobody can tell the difference, because multiplying by full alpha leaves a colour where it was. The trouble starts when the backdrop is partly or wholly transparent, which is probably the normal state of a transparency group's buffer before anything opaque is painted. Then the stored colour is in one form and the next blend reads it as if it were in the other.

A small case shows it. Take an empty backdrop pixel, all zeros, and a source red of 200 at alpha 128 with a full mask. The source red becomes (200 * 128 + 255) >> 8, which is 100. With no backdrop to cover it, it is weighted by 255 and stays 100, and the merged alpha is 128. So red 100 at alpha 128 is stored, although the source pixel was red 200 at alpha 128. If that pixel is the backdrop of a second blend, its red is multiplied by alpha again and enters as (100 * 128 + 255) >> 8, which is 50 instead of 100.

There is also an inconsistency within one span. A pixel is written only where the mask and the masked source alpha are nonzero, so skipped pixels keep the straight colour they came with while their written neighbours hold a multiplied one. Whoever reads the buffer afterwards has no way to know which pixel is in which form. That is why I don't want to leave the correction to a pass over the finished span: such a pass would brighten the skipped pixels wrongly. The conversion belongs inside the loop, where it is known that the pixel is being written.

I considered going the other way and letting the blender accept a backdrop that is already multiplied. That would save a division, but it would require every pixel in the buffer to be in that form, including the ones this loop never touches and whatever was there before the first blend. The inputs are straight today, so handing back straight output is the smaller and more coherent contract.

I also can't simply change the stored result for everyone. Some code may depend on the multiplied colours, for instance by copying the buffer to a target that wants them; that still has to be checked before anybody switches over. So it becomes a choice made at construction. The Blend signatures are overrides and stay as they are, and a flag there would have to spread to the base class. A readonly field fixes the format for the lifetime of the instance, so one blender never mixes both forms.

The class has relied on its implicit constructor so far, and that disappears as soon as I declare one with a parameter. I therefore declare the parameterless one explicitly and pass false on from it. I make it public, because the implicit one on a non-abstract class is public too, and creation through reflection or a generic constraint would notice a narrower one.

For the division I want the inverse of the rounding this blender really uses, not the textbook one. The premultiplication is (x * a + 0xFF) >> 8, in other words x * a / 256 rounded up. Its natural inverse is the multiplied colour times 256 divided by alpha, rounded down. Multiplying that quotient again lands less than one unit below the original value, and rounding up brings it back exactly. In the example, 100 * 256 / 128 gives 200, the red the source had.

Scaling by 255 looks more familiar but does not fit. Put red 200 at alpha 128 over the same red and alpha: each side multiplies to 100, the combination gives 139 and the merged alpha is 192. With 256 the straight value is 35584 / 192, truncated to 185, and multiplying it by 192 again yields 139. With 255 it would be 184, and that multiplies back to 138. A loss of one per blend would add up over stacked layers. The default path keeps storing 139, which the next blend takes in as 105.

The quotient can exceed a byte, so it needs a ceiling. At full alpha, 255 * 256 / 255 is 256. Very faint pixels go further: with red 255 at alpha 1 on both sides, rounding up twice makes the combined red 2 while the merged alpha is 1, so the quotient is 512, and a bare byte cast would turn that into 0. Limiting it to 255 is the right answer there, since no straight colour can be brighter; the extra unit from rounding is simply dropped.

Division by zero can't occur. The conversion sits after the alpha union, where the source alpha is known to be nonzero, and the product term subtracted in the union never exceeds the smaller of the two alphas. The merged alpha is thus at least the source alpha. For opaque results the conversion changes nothing: 128 at alpha 255 gives 32768 / 255, truncated to 128, and the same holds for every other value. Asking for straight results on an opaque page costs three divisions per written pixel and alters no colour.

Both overloads need the step, and both need it after the merged alpha is known, because that is the divisor. One private helper does the arithmetic, so the packed and the byte layout can't drift apart. The header and the two summaries have to mention the choice as well; the byte overload promises the same math as the packed one, and that should plainly include this.

Tests should pin the default first: red 200 at alpha 128 onto an empty pixel stores 100 and 128, in both layouts and with the parameterless constructor. The straight variant should store 200 and 128 for the same input, and 185 and 192 for the half-transparent pair. I would add the alpha 1 pair, expecting red 255, an opaque backdrop where both variants agree, and a span with a zero mask byte in the middle whose pixel stays untouched.

@@ -2,17 +2,61 @@
  * Composites a source pixel span onto a backdrop span in place using multiply, for packed ARGB
  * ints and for RGBA byte quads. Each overload walks count pixels and skips those whose mask byte
  * or masked alpha is zero. Both colors are premultiplied by their alpha and combined as their
- * product plus each side's uncovered share. The alphas are merged as a union. The overloads differ
+ * product plus each side's uncovered share. The alphas are merged as a union. By default the
+ * combined color is stored as computed, still multiplied by the merged alpha. A blender created
+ * for straight results divides that alpha back out before storing, so that its output has the
+ * same form as its inputs and can serve as the backdrop of a further blend. The overloads differ
  * only in pixel layout.
  */
 namespace Mivoza.Pdf.Render.NetCore
 {
 	internal class MultiplyBlender : Blender
 	{
+		// True when the merged alpha is divided out of the colors before they are stored.
+		private readonly bool straightResult;
+
+		/// <summary>
+		/// Creates a blender that stores the combined colors still multiplied by the merged alpha.
+		/// </summary>
+		public MultiplyBlender()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blender with a choice of how the combined colors are stored. The choice only
+		/// shows where the merged alpha is below 255; opaque results are the same either way.
+		/// </summary>
+		/// <param name="straightResult">
+		/// True to store straight colors, the form in which source and backdrop are read. Use this
+		/// when blended pixels become the backdrop of another blend. False to store the colors
+		/// multiplied by the merged alpha.
+		/// </param>
+		internal MultiplyBlender(bool straightResult)
+		{
+			this.straightResult = straightResult;
+		}
+
+		/// <summary>
+		/// Divides alpha out of a multiplied color. The alpha must not be zero.
+		/// </summary>
+		private static byte ToStraight(byte color, byte alpha)
+		{
+			// Premultiplying is (x * a + 0xFF) >> 8, that is x * a / 256 rounded up, so the inverse
+			// scales by 256 and rounds down. For example, red 200 at alpha 128 is multiplied to
+			// 100, and (100 << 8) / 128 is 200 again.
+			int straight = (color << 8) / alpha;
+
+			// Full intensity gives 256 at alpha 255, and rounding can lift a faint color above its
+			// alpha, so the quotient may not fit into a byte.
+			return (byte)(straight > 0xff ? 0xff : straight);
+		}
 
 		/// <summary>
 		/// Offsets and count are in pixels, with one mask byte per pixel; a pixel is written only
-		/// where both the mask and the masked source alpha are nonzero.
+		/// where both the mask and the masked source alpha are nonzero. Written colors are multiplied
+		/// by the merged alpha unless the blender was created for straight results; skipped pixels
+		/// keep their value in both cases.
 		/// </summary>
 		internal override void Blend(int[] backdrop, int backdropOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -71,6 +115,15 @@
 						// Alpha union as + ab - as * ab / 255: if either side is opaque the result
 						// is 255, and a zero backdrop alpha keeps the source alpha.
 						backdropAlpha = (byte)((alpha + backdropAlpha) - (alpha * backdropAlpha + 0xff >> 8));
+
+						// The merged alpha is at least the source alpha, so it is never zero here.
+						if (straightResult)
+						{
+							backdropRed = ToStraight(backdropRed, backdropAlpha);
+							backdropGreen = ToStraight(backdropGreen, backdropAlpha);
+							backdropBlue = ToStraight(backdropBlue, backdropAlpha);
+						}
+
 						// Repacks into the bit layout the backdrop pixel was read from.
 						backdrop[backdropOffset + nIndex] = (backdropAlpha << 24) + (backdropRed << 16) + (backdropGreen << 8) + (backdropBlue);
 
@@ -82,7 +135,7 @@
 		/// <summary>
 		/// Byte overload: four bytes per pixel in red, green, blue, alpha order, so channel indices
 		/// step by nIndex * 4 while the mask steps by nIndex; otherwise the math matches the packed
-		/// overload.
+		/// overload, including the choice between multiplied and straight results.
 		/// </summary>
 		internal override void Blend(byte[] backdrop, int backdropOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -133,6 +186,14 @@
 
 						backdropAlpha = (byte)((alpha + backdropAlpha) - (alpha * backdropAlpha + 0xff >> 8));
 
+						// As in the packed overload, the merged alpha is never zero here.
+						if (straightResult)
+						{
+							backdropRed = ToStraight(backdropRed, backdropAlpha);
+							backdropGreen = ToStraight(backdropGreen, backdropAlpha);
+							backdropBlue = ToStraight(backdropBlue, backdropAlpha);
+						}
+
 						// The results overwrite the four backdrop bytes in place.
 						backdrop[backdropOffset + nIndex * 4] = backdropRed;
 						backdrop[backdropOffset + nIndex * 4 + 1] = backdropGreen;
